Deleting file requests and resending their emails only accept an array of ids, while zipping accepts any sequence of ids. Code that holds a list, a set or a query result has to turn it into an array before it can delete or resend, and code that deals with one file request has to wrap its id in a collection for all three operations. Let delete and resend take any sequence of ids, and let delete, resend and zip take a single id directly. Existing callers and the classes that implement the interface must keep working as they are.

The interface offers three operations that act on file requests by id, and they disagree on what they accept. DeleteFileRequest and FileRequestResendEmails both declare an int[] parameter, while ZipFileRequests declares IEnumerable<int>. A caller with a List<int> of selected requests can therefore zip them as they are, but has to call ToArray before deleting them or resending their emails. Nothing about deleting or resending suggests why the caller should care about the container, so this is an accident of the signatures and not a rule worth keeping.

The second awkwardness is the single request. None of the three signatures takes a plain int, so acting on one request means building a collection around its id. That is a real situation: the window that creates file requests resends emails for one id and wraps it in a collection just to make the call. A resend or delete action on one item is probably the most natural use of these operations, and it should read that way.

The obvious move is to widen the two int[] parameters to IEnumerable<int>. I reject it because two handler classes implement this interface with int[] in their public signatures, and a changed parameter type would stop both from compiling. Declaring further members on the interface has the same effect unless they carry bodies, and interface members with bodies need runtime support that I would have to check for each target of this library. Extension methods avoid both problems. They need nothing from the implementers, behave the same for either handler, and work on every runtime. So the new forms go into a static class next to the interface, in the same namespace, which means code that can name IFileRequestApi through its using directive also finds them.

I keep the existing method names for the new forms. C# looks for an applicable instance method first and considers extension methods only when there is none. A call that passes an int[] to DeleteFileRequest therefore still binds to the interface member, and so does a collection expression holding one int, because it converts to int[]. Even a literal null still converts to int[] and reaches the same member as today. Only calls that do not compile now, such as those passing a List<int> or an int, pick up the new forms.

Take an IFileRequestApi variable api and a List<int> ids holding 4 and 9. Under the present signatures api.ZipFileRequests(ids, "out.zip") compiles, but api.DeleteFileRequest(ids) is a compile error because a list does not convert to int[]. With the sequence form in place, the second call copies the list to an array of 4 and 9 and hands that to the interface member. Likewise api.FileRequestResendEmails(7) does not compile today, and afterwards it becomes a call with an array whose only element is 7. For zipping, api.ZipFileRequests(7, "out.zip") passes an array containing 7 and the name unchanged.

The forwarding calls must not loop back into themselves. Each one passes an int[], either from ToArray or from a one-element array creation, and int[] is applicable to the interface member in all three cases, since it also converts to IEnumerable<int>. The instance member therefore wins inside the extension class as well. This is the one place where reusing the names could go wrong, so it is worth being deliberate about passing an array and never the original sequence.

I leave the content of the ids alone. An empty sequence becomes an empty array and goes to the handler exactly as an empty array does now, and duplicates and order are kept, because deciding otherwise would be new policy and not a convenience. A null sequence variable of type IEnumerable<int> makes ToArray throw an ArgumentNullException at the call, before any task exists, which seems right for a programming error. The sequence is enumerated once, in the caller's context, so a lazy query over view data is read before the handler starts its work. The returned task is the handler's own, so results and failures come through unaltered.

ToArray needs System.Linq, so that namespace joins the using directives. The documentation deserves attention too: someone reading the interface alone would still conclude that an array is required. A remark on the interface points to the companion class, and each of the three operations refers to its additional forms. The remark also says that implementers only supply the members declared on the interface, which answers the question a third implementation would raise.

A test can use a small fake that records the array or sequence it receives. It should pin down that a list and a lazy query reach delete and resend with the same ids in the same order, that a single id arrives as exactly one element in all three operations, that the zip name is passed on, and that the returned task is the one the fake produced. A case with an int[] argument should confirm that the very same array instance reaches the fake, which shows that existing calls still go straight to the interface member.

@@ -3,6 +3,7 @@
 using DorviVio.Windows.Common.SoapResults;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ExternalRecipient = DorviVio.Windows.Common.EsShare.ExternalRecipient;
 using NotificationState = DorviVio.Windows.Common.EsShare2.NotificationState;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Defines the <see cref="IFileRequestApi"/>.
     /// </summary>
+    /// <remarks>
+    /// The forms that take a single id or any sequence of ids are in <see cref="FileRequestApiExtensions"/>.
+    /// Implementers only supply the members declared here.
+    /// </remarks>
     public interface IFileRequestApi
     {
         /// <summary>
@@ -68,6 +73,8 @@
         /// </summary>
         /// <param name="fileRequestIds">The fileRequestIds<see cref="int[]"/>.</param>
         /// <returns>The result of the async operation <see cref="Task{YesNoSoapResult}"/></returns>
+        /// <seealso cref="FileRequestApiExtensions.DeleteFileRequest(IFileRequestApi, int)"/>
+        /// <seealso cref="FileRequestApiExtensions.DeleteFileRequest(IFileRequestApi, IEnumerable{int})"/>
         Task<YesNoSoapResult> DeleteFileRequest(int[] fileRequestIds);
 
         /// <summary>
@@ -75,6 +82,8 @@
         /// </summary>
         /// <param name="fileRequestIds">The fileRequestIds<see cref="int[]"/>.</param>
         /// <returns>The result of the async operation <see cref="Task{YesNoSoapResult}"/></returns>
+        /// <seealso cref="FileRequestApiExtensions.FileRequestResendEmails(IFileRequestApi, int)"/>
+        /// <seealso cref="FileRequestApiExtensions.FileRequestResendEmails(IFileRequestApi, IEnumerable{int})"/>
         Task<YesNoSoapResult> FileRequestResendEmails(int[] fileRequestIds);
         
         /// <summary>
@@ -83,6 +92,59 @@
         /// <param name="fileRequestsIds">The fileRequestsIds<see cref="IEnumerable{int}"/>.</param>
         /// <param name="zipName">The zipName<see cref="string"/>.</param>
         /// <returns>The result of the async operation <see cref="Task{GuidSoapResult}"/></returns>
+        /// <seealso cref="FileRequestApiExtensions.ZipFileRequests(IFileRequestApi, int, string)"/>
         Task<GuidSoapResult> ZipFileRequests(IEnumerable<int> fileRequestsIds, string zipName);
     }
+
+    /// <summary>
+    /// Defines the single id and sequence forms of the <see cref="IFileRequestApi"/> operations.
+    /// </summary>
+    public static class FileRequestApiExtensions
+    {
+        /// <summary>
+        /// Deletes a single FileRequest.
+        /// </summary>
+        /// <param name="fileRequestApi">The fileRequestApi<see cref="IFileRequestApi"/>.</param>
+        /// <param name="fileRequestId">The fileRequestId<see cref="int"/>.</param>
+        /// <returns>The result of the async operation <see cref="Task{YesNoSoapResult}"/></returns>
+        public static Task<YesNoSoapResult> DeleteFileRequest(this IFileRequestApi fileRequestApi, int fileRequestId)
+            => fileRequestApi.DeleteFileRequest(new int[] { fileRequestId });
+
+        /// <summary>
+        /// Deletes the FileRequests of any sequence of ids.
+        /// </summary>
+        /// <param name="fileRequestApi">The fileRequestApi<see cref="IFileRequestApi"/>.</param>
+        /// <param name="fileRequestIds">The fileRequestIds<see cref="IEnumerable{int}"/>.</param>
+        /// <returns>The result of the async operation <see cref="Task{YesNoSoapResult}"/></returns>
+        public static Task<YesNoSoapResult> DeleteFileRequest(this IFileRequestApi fileRequestApi, IEnumerable<int> fileRequestIds)
+            => fileRequestApi.DeleteFileRequest(fileRequestIds.ToArray());
+
+        /// <summary>
+        /// Resends the emails of a single FileRequest.
+        /// </summary>
+        /// <param name="fileRequestApi">The fileRequestApi<see cref="IFileRequestApi"/>.</param>
+        /// <param name="fileRequestId">The fileRequestId<see cref="int"/>.</param>
+        /// <returns>The result of the async operation <see cref="Task{YesNoSoapResult}"/></returns>
+        public static Task<YesNoSoapResult> FileRequestResendEmails(this IFileRequestApi fileRequestApi, int fileRequestId)
+            => fileRequestApi.FileRequestResendEmails(new int[] { fileRequestId });
+
+        /// <summary>
+        /// Resends the emails of the FileRequests of any sequence of ids.
+        /// </summary>
+        /// <param name="fileRequestApi">The fileRequestApi<see cref="IFileRequestApi"/>.</param>
+        /// <param name="fileRequestIds">The fileRequestIds<see cref="IEnumerable{int}"/>.</param>
+        /// <returns>The result of the async operation <see cref="Task{YesNoSoapResult}"/></returns>
+        public static Task<YesNoSoapResult> FileRequestResendEmails(this IFileRequestApi fileRequestApi, IEnumerable<int> fileRequestIds)
+            => fileRequestApi.FileRequestResendEmails(fileRequestIds.ToArray());
+
+        /// <summary>
+        /// Zips a single FileRequest.
+        /// </summary>
+        /// <param name="fileRequestApi">The fileRequestApi<see cref="IFileRequestApi"/>.</param>
+        /// <param name="fileRequestId">The fileRequestId<see cref="int"/>.</param>
+        /// <param name="zipName">The zipName<see cref="string"/>.</param>
+        /// <returns>The result of the async operation <see cref="Task{GuidSoapResult}"/></returns>
+        public static Task<GuidSoapResult> ZipFileRequests(this IFileRequestApi fileRequestApi, int fileRequestId, string zipName)
+            => fileRequestApi.ZipFileRequests(new int[] { fileRequestId }, zipName);
+    }
 }
